When a language file cannot be loaded, the localization system fails silently or crashes at startup. A missing file, a failed Android read, unreadable JSON or a file without items leaves every text showing "Missing", and nothing says why. A duplicated or null key throws out of initialization, so one typo in a translation file can stop the game from starting. Missing keys at lookup time are also silent. Each of these failures should be reported with a clear console message naming the file or key involved. Loading should continue wherever it safely can.

`Initialize` looks through the `LanguageScriptableObject` assets for one matching the system language and calls `LoadLocalizedTextFromLanguage`. If the dictionary is still empty afterwards, it falls back to `defaultLanguageFile`. It then sets `ready` to true in every case. `LoadLocalizedTextFromLanguage` reads the file, through `WWW` on Android and through `File.ReadAllText` elsewhere. If the result is not empty, it parses it with `JsonUtility.FromJson<LocalizationData>` and copies the items into `localizedText` with `Dictionary.Add`.

Almost every failure on this path is silent. On Android, if the `WWW` request fails, `localFile.text` is taken as it stands and `localFile.error` is never read. On other platforms, if the file does not exist, `loaded` simply stays empty. Neither case leaves a trace. The fallback in `Initialize` then runs without mentioning that the system language could not be used. If the default file also fails, the game runs with an empty dictionary. `GetLocalizedText` returns "Missing" for every key, and nothing in the console points to the real cause.

The parse step has the opposite problem: it fails too hard. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON. If the file parses but has no `items` array, `data.items.Length` dereferences null. A duplicated key makes `Dictionary.Add` throw `ArgumentException`, and a null key makes it throw `ArgumentNullException`. Any of these escapes `Initialize`. `GameModeManager` calls `Initialize` during startup, so one duplicated entry in a translation file probably breaks game start, and `ready` is never set.

I want every one of these cases to log a message that names the file path or key. After that, the code should carry on with whatever can still be used. For the read step, I check `localFile.error` before using `localFile.text`, and I log the path and the error text when it is set. I wrap `File.ReadAllText` in a catch for `IOException`, because the file can vanish or be locked between the `File.Exists` check and the read. An explicit `else` branch reports a file that does not exist. In each failure case `loaded` stays `string.Empty`, so the existing emptiness check still skips parsing.

For parsing, I catch `ArgumentException` around `FromJson`, log the file name with the exception message, and return without touching the dictionary. There is a comment calling `LocalizationData` a struct, so I do not compare `data` to null. I declare it without an initializer and rely on the early return for definite assignment, which compiles whether it is a class or a struct. A null `items` array is logged as an error, and an empty one is logged as a warning. Inside the loop, a null key is skipped with a warning that gives its index. A key already in the dictionary is also skipped with a warning, so the first value is kept.

I considered letting a duplicate overwrite through the indexer instead of skipping it. But keeping the first entry matches what a translator sees first in the file, and it never silently changes a value that earlier keys already produced. I also considered rejecting the whole file on the first bad item. That would bring back the all-"Missing" outcome for one typo, which is worse than losing one entry.

In `Initialize`, the fallback now logs a warning that names the system language and the default file before retrying. A second check after the fallback logs an error if the dictionary is still empty. That error states that every text will show the missing label. I leave `ready = true` unchanged. Callers may rely on it becoming true after `Initialize`, and changing it could leave something waiting forever. Making it depend on a successful load would be a separate behavioural decision.

In `GetLocalizedText`, an unknown key still returns `missingText`, but it now logs a warning with the key. `AndroidNotificationController` builds notification descriptions from this method, so a misspelled key there becomes traceable instead of quietly showing "Missing". The summary comment on `LoadLocalizedTextFromLanguage` gains a sentence describing the reporting and skipping, so the comment stays accurate.

Two examples show the difference. Suppose a file defines "title" twice. Today `Dictionary.Add` throws `ArgumentException` on the second entry and `Initialize` aborts, so every key after it is lost. With the new code, the first "title" value is kept, a warning names "title" and its item index, and loading continues. Now suppose `GetLocalizedText("menu_play")` is called and the key is absent. Today it returns "Missing" and nothing else happens. With the new code it still returns "Missing" and also logs a warning naming "menu_play".

A caller would notice that `Initialize` no longer throws on malformed JSON, null keys or duplicate keys, and instead finishes with `ready` true. The console output is new, but return values for keys that exist are unchanged. Tests should cover these cases: a file with a duplicated key keeps the first value and still loads later keys; malformed JSON leaves the dictionary empty and triggers the fallback; a missing default file logs the final error while `IsReady` still returns true; and a lookup of an unknown key returns exactly `missingText`.

@@ -43,7 +43,15 @@
 		
 		//If is not loaded, the default language is used
 		if(localizedText.Count == 0) {
+			Debug.LogWarning("LocalizationManager: no localized text loaded for system language '" 
+				+ userSystemLanguage + "', falling back to '" + defaultLanguageFile + "'");
 			LoadLocalizedTextFromLanguage(defaultLanguageFile);			
+		}
+		
+		//Nothing could be loaded at all, every lookup will return the missing label
+		if(localizedText.Count == 0) {
+			Debug.LogError("LocalizationManager: default language file '" + defaultLanguageFile 
+				+ "' could not be loaded, all texts will show '" + missingText + "'");
 		}
 		
 		ready = true;		
@@ -64,11 +72,15 @@
 		string result = missingText;
 		if(localizedText.ContainsKey(_key)){
 			result = localizedText[_key];
+		}else{
+			Debug.LogWarning("LocalizationManager: key '" + _key + "' not found in the loaded language, returning '" 
+				+ missingText + "'");
 		}
 		return result;		
 	}//End of GetLocalizedText method
 
 	/// <summary>Reads the Json file and extracts all the key-value pairs to a dictionary for further called through GetLocalizedText
+	/// Read or parse failures are reported to the console and leave the dictionary untouched, null or duplicated keys are skipped with a warning
 	/// </summary>
 	/// <param name="_languageFile">Any of the provided languages at the moment</param>
 	private void LoadLocalizedTextFromLanguage(string _languageFile) {	
@@ -82,20 +94,51 @@
 			
 			//Waits for the WWW variable to be loaded
 			while(!localFile.isDone);
-			loaded = localFile.text;			
+			if(string.IsNullOrEmpty(localFile.error)){
+				loaded = localFile.text;
+			}else{
+				Debug.LogError("LocalizationManager: could not read language file '" + filePath + "': " + localFile.error);
+			}
 			localFile.Dispose();
 		}else if(File.Exists(filePath)){
-			loaded = File.ReadAllText(filePath);			
+			try{
+				loaded = File.ReadAllText(filePath);
+			}catch(IOException e){
+				Debug.LogError("LocalizationManager: could not read language file '" + filePath + "': " + e.Message);
+			}
+		}else{
+			Debug.LogError("LocalizationManager: language file '" + filePath + "' does not exist");
 		}		
 		
 		//If there is any information then extract the key-value pairs
 		if(loaded != string.Empty){
 			//Creates the struct to load all KV items from the json file
-			LocalizationData data = JsonUtility.FromJson<LocalizationData>(loaded);			
+			LocalizationData data;
+			try{
+				data = JsonUtility.FromJson<LocalizationData>(loaded);
+			}catch(System.ArgumentException e){
+				Debug.LogError("LocalizationManager: language file '" + _languageFile + "' is not valid JSON: " + e.Message);
+				return;
+			}
+			
+			if(data.items == null){
+				Debug.LogError("LocalizationManager: language file '" + _languageFile + "' has no items list");
+				return;
+			}
+			if(data.items.Length == 0){
+				Debug.LogWarning("LocalizationManager: language file '" + _languageFile + "' contains no items");
+			}
 			
 			//Loads all the languages file information to a dictionary to assign the number of KV elements
 			for(int k = 0;k < data.items.Length; k++){
-				localizedText.Add(data.items[k].key, data.items[k].value);
+				if(data.items[k].key == null){
+					Debug.LogWarning("LocalizationManager: item " + k + " in '" + _languageFile + "' has no key, skipped");
+				}else if(localizedText.ContainsKey(data.items[k].key)){
+					Debug.LogWarning("LocalizationManager: duplicated key '" + data.items[k].key + "' at item " + k 
+						+ " in '" + _languageFile + "', the first value is kept");
+				}else{
+					localizedText.Add(data.items[k].key, data.items[k].value);
+				}
 			}
 		}
 	}//End of LoadLocalizedTextFromLanguage method
